Each point of a quake burst lands anywhere in the arena without regard to the others, so two shakes of one burst can fall almost on the same spot and read as one, leaving much of the floor calm. Points of the same burst should normally keep a visible distance from each other. The number of points, the arena area and the burst timing should stay as they are.

When a burst goes off, the loop in UpdateWaves runs 7 or 8 times and draws every position with two independent calls to Random.Range between -15 and 15. Nothing remembers where the earlier points of the burst went, so clumping is left to chance. If the first draw is (3, 2) and the second is (3.5, 2.5), the two are about 0.7 apart, and both go straight to AddShakeEffect. The player probably sees one muddled shake there instead of two.

I want the burst to remember its own points and redraw one that lands too close to an earlier one. A fixed layout, such as dividing the square into cells and putting one point in each, would also spread them out, but it would make the quake look regular, and 7 or 8 points do not divide a square neatly. Redrawing keeps the uniform draw over the same 30 by 30 square and only turns away the crowded results. With a spacing of 4, the second point (3.5, 2.5) is refused; if the next draw is (-6, 4), it is about 9.2 from (3, 2) and is taken. A point exactly 4 away, such as (4, 0) against (0, 0), is accepted, because the comparison is greater than or equal.

The redraw has to end, so I cap it at ten attempts and keep the tenth draw whatever its distance. The spacing is therefore a strong preference and not a guarantee. Seven earlier points block at most seven circles of radius 4, roughly 352 of the 900 square units, so each attempt for the last point fails at most about 39% of the time. Ten failures in a row come out below one in ten thousand, and the fallback then merely gives the crowding that is possible today.

The remembered points live in an array of eight that is reused from burst to burst, and only the first i entries are compared, so leftovers from the previous burst never matter and nothing needs clearing. I tie the upper bound of the count to the array length: Random.Range(7, burstPoints.Length + 1) is still Random.Range(7, 9), and a longer burst later cannot run past the array. The first point has nothing to compare with and is always taken on its first draw. One side effect is that a redraw consumes extra values from Random, so a run with a fixed seed would play out differently from before.

The event manager creates this handler with no arguments for Quake60, and that keeps working since I add no constructor. A test should pin down that a burst still has 7 or 8 points, that all of them stay within -15 to 15 on both axes, and that a crowded draw is replaced by the next clear one. It should also force ten crowded draws and check that the loop ends with the tenth.

@@ -30,6 +30,15 @@
         /// </summary>
         private float repeatDuration;
         private float repeatTime;
+
+        /// <summary>
+        /// Points of one burst keep at least this distance, unless every attempt lands too close.
+        /// </summary>
+        private const float MinPointSpacing = 4f;
+        private const int MaxPointAttempts = 10;
+
+        // Points of the current burst; the length is also the largest burst size.
+        private Vector2[] burstPoints = new Vector2[8];
 
         private float soundDuration;
         private float soundTime;
@@ -93,10 +102,10 @@
                 repeatTime = 0f;
                 repeatDuration = Random.Range(0.2f, 1.2f);
                 // Integer Random.Range excludes its upper bound, so each burst has 7 or 8 points.
-                for (int count = Random.Range(7, 9), i = 0; i < count; i++)
+                for (int count = Random.Range(7, burstPoints.Length + 1), i = 0; i < count; i++)
                 {
-                    // Points fall in a 30 by 30 square centered on the arena origin.
-                    var position = new Vector2(Random.Range(-15f, 15f), Random.Range(-15f, 15f));
+                    var position = PickBurstPoint(i);
+                    burstPoints[i] = position;
                     EffectsManager.Instance.AddShakeEffect(position);
                     if (Random.value > 0.5f) // 50% wave 50% drawing
                     {
@@ -114,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws a point away from the first <paramref name="placed"/> points of the current burst.
+        /// The last attempt is kept even if it is too close.
+        /// </summary>
+        private Vector2 PickBurstPoint(int placed)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Points fall in a 30 by 30 square centered on the arena origin.
+                var position = new Vector2(Random.Range(-15f, 15f), Random.Range(-15f, 15f));
+                var isClear = true;
+                for (var i = 0; i < placed; i++)
+                {
+                    isClear &= Vector2.Distance(burstPoints[i], position) >= MinPointSpacing;
+                }
+                if (isClear || attempt >= MaxPointAttempts)
+                {
+                    return position;
+                }
+            }
+        }
+
         private void UpdateSound(float deltaTime)
         {
             soundTime += deltaTime;
